The common data buffer can only be given as a raw number of bytes. Anyone registering a measurement system usually knows the expected data rate and how many seconds of measured values slow consumers need, so they have to do the conversion themselves, including the documented minimum and maximum. A wrong result is stored without notice. Please let callers size the buffer from a data rate and a time span, always ending up within the limits and refusing a negative time. They should also be able to ask how much time a chosen buffer really covers. Sizes given directly in bytes must keep working as today.

The buffer size is a plain number today. CommonBufferSize is an auto property of type uint, described as the size in byte, and the three-argument constructor takes the same kind of value as commonBufferSize. Next to it stand two public constants, MinimumBufferSize at 134217728 and MaximumBufferSize at 1073741824. Apart from the parameterless constructor, which sets the property to MaximumBufferSize, nothing connects the property with those constants: the setter accepts any uint, and the property's documentation does not mention that limits exist.

What a caller tends to know is different. They can estimate how many bytes per second their channels deliver, and how long a slow consumer may lag before data is lost. The byte count follows from these two, but each caller has to work it out, and the arithmetic has a trap. A rate of 50000000 bytes per second for 90 seconds needs 4500000000 bytes, which is more than a uint holds. Multiplied as two uint variables in C#'s default unchecked context it wraps to 205032704. That number lies comfortably between the two constants, so even a careful range check passes it, yet it covers only about four seconds.

I therefore want the conversion to live beside the limits. A static CalculateCommonBufferSize takes bytesPerSecond and bufferedTime and returns a uint that always lies within the two constants. A new four-argument constructor passes its result on to the existing three-argument one, so that there is still a single place where the members are assigned from arguments. Making the calculation public as well matters because callers like to use object initialisers: the diagram controller and the provider tests both create this type through the parameterless constructor, and they can then assign the calculated value to CommonBufferSize.

The obvious alternative is to make the setter clamp or throw. I decide against it, because it changes what existing callers get for values they are free to assign today, and it still leaves them to do the multiplication. A separate stored property for the time span is no better: the provider would have to learn about it, and two members could contradict each other. Converting to bytes straight away means whoever reads the parameter object sees nothing new.

For a need outside the limits I choose limiting over an exception. A short time at a low rate is a perfectly sensible wish, and the minimum simply gives more than was asked for. At the upper end the caller gets less, and that should not be hidden, so I also add GetBufferedTime, which turns the current CommonBufferSize back into a time span for a given rate. It works on whatever size is set, including one assigned directly in bytes.

Some values make this concrete. For 20000000 bytes per second over 10 seconds the calculation gives 200000000, the same number a caller would write by hand now. For 1000000 bytes per second over 60 seconds the need is 60000000; a caller assigning that today stores a size below the minimum, while the new calculation returns 134217728, which GetBufferedTime reports as a little over 134 seconds. For the 90-second case above the result is 1073741824 instead of the wrapped 205032704, and GetBufferedTime gives about 21.5 seconds, so the shortfall can be seen.

The arithmetic needs some care. I work with ticks rather than TotalSeconds, so there is no floating-point rounding, and I do the multiplication in decimal. The largest uint times the largest tick count is roughly 4 times 10 to the 28th, which still fits in a decimal, so even TimeSpan.MaxValue cannot overflow and just ends at the maximum. A fraction of a byte is rounded up, because the buffer should cover at least the requested time. In the other direction a long is enough, since the largest uint times the ticks of one second stays far below its range, and the integer division rounds down, so the reported time is never overstated.

Two inputs need a decision of their own. A negative time span has no meaning as a request, so it raises ArgumentOutOfRangeException instead of quietly becoming the minimum. A zero rate or a zero time is harmless in the calculation and yields the minimum. In GetBufferedTime a zero rate would divide by zero; a buffer that nothing is written to never runs full, so TimeSpan.MaxValue is the honest answer there.

Existing calls are not affected by overload resolution, because the new constructor has four parameters. The documentation does need attention: the limits should say that they also bound a size derived from a time, and both CommonBufferSize and the commonBufferSize parameter should state that the value is in byte and taken as given. One thing still has to be checked: whether the provider expects sizes at some particular granularity. Any uint can be assigned already, so probably it does not.

Tests should pin the boundaries: 134217728 and 134217729 bytes per second over one second return exactly those values, anything beyond 1073741824 returns that maximum, and 134217729 over 1.5 seconds rounds up to 201326594. The 90-second case, the largest rate with TimeSpan.MaxValue, a negative time and the zero rate belong there too, along with one check that the new constructor stores the same size the calculation returns.

@@ -12,11 +12,17 @@
         /// <summary>
         ///     Minimum buffer size of 128 MB in memory for measured values that are accessed by all consumers.
         /// </summary>
+        /// <remarks>
+        ///     A buffer size calculated from a time span is raised to this value if less is needed.
+        /// </remarks>
         public const uint MinimumBufferSize = 134217728;
 
         /// <summary>
         ///     Maximum buffer size of 1 GB in memory for measured values that are accessed by all consumers.
         /// </summary>
+        /// <remarks>
+        ///     A buffer size calculated from a time span is cut to this value if more is needed.
+        /// </remarks>
         public const uint MaximumBufferSize = 1073741824;
 
         /// <summary>
@@ -27,6 +33,11 @@
         /// <summary>
         ///     Specifies the size of the common data buffer in byte for all measured values.
         /// </summary>
+        /// <remarks>
+        ///     The value is stored as given, even if it is outside of <see cref="MinimumBufferSize" /> and
+        ///     <see cref="MaximumBufferSize" />. Use <see cref="CalculateCommonBufferSize" /> to obtain a
+        ///     value within these limits.
+        /// </remarks>
         public uint CommonBufferSize { get; set; }
 
         /// <summary>
@@ -50,7 +61,7 @@
         ///     Constructor
         /// </summary>
         /// <param name="measurementConfiguration">the measurement configuration</param>
-        /// <param name="commonBufferSize">the common buffer size</param>
+        /// <param name="commonBufferSize">the common buffer size in byte, stored as given</param>
         /// <param name="measureDataProviderErrorInformationHandler">the error information callback handler</param>
         public MeasurementSystemRegisterParameter(MeasurementConfigurationType measurementConfiguration, uint commonBufferSize, IMeasureDataProviderErrorInformationHandler measureDataProviderErrorInformationHandler)
         {
@@ -58,6 +69,18 @@
             CommonBufferSize = commonBufferSize;
             // The error handler may be null, and the default constructor leaves it null.
             MeasureDataProviderErrorInformationHandler = measureDataProviderErrorInformationHandler;
+        }
+
+        /// <summary>
+        ///     Constructor that sizes the common buffer by the time span it has to cover
+        /// </summary>
+        /// <param name="measurementConfiguration">the measurement configuration</param>
+        /// <param name="bytesPerSecond">the expected data rate of all measured values in byte per second</param>
+        /// <param name="bufferedTime">the time span the common buffer has to cover</param>
+        /// <param name="measureDataProviderErrorInformationHandler">the error information callback handler</param>
+        public MeasurementSystemRegisterParameter(MeasurementConfigurationType measurementConfiguration, uint bytesPerSecond, System.TimeSpan bufferedTime, IMeasureDataProviderErrorInformationHandler measureDataProviderErrorInformationHandler)
+            : this(measurementConfiguration, CalculateCommonBufferSize(bytesPerSecond, bufferedTime), measureDataProviderErrorInformationHandler)
+        {
         }
 
         #region Equality
@@ -115,5 +138,44 @@
 
         #endregion Equality
 
+        #region Buffer size
+
+        /// <summary>
+        ///     Calculates the common buffer size in byte that covers the given time span. The result is
+        ///     always within <see cref="MinimumBufferSize" /> and <see cref="MaximumBufferSize" />.
+        /// </summary>
+        /// <param name="bytesPerSecond">the expected data rate of all measured values in byte per second</param>
+        /// <param name="bufferedTime">the time span the common buffer has to cover</param>
+        public static uint CalculateCommonBufferSize(uint bytesPerSecond, System.TimeSpan bufferedTime)
+        {
+            if (bufferedTime < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bufferedTime), bufferedTime, "The buffered time must not be negative.");
+            }
+            // A decimal holds the product of any data rate and any tick count without overflow.
+            decimal size = decimal.Ceiling((decimal) bytesPerSecond * bufferedTime.Ticks / System.TimeSpan.TicksPerSecond);
+            if (size <= MinimumBufferSize)
+            {
+                return MinimumBufferSize;
+            }
+            return size >= MaximumBufferSize ? MaximumBufferSize : (uint) size;
+        }
+
+        /// <summary>
+        ///     Returns the time span that the current <see cref="CommonBufferSize" /> covers.
+        /// </summary>
+        /// <param name="bytesPerSecond">the expected data rate of all measured values in byte per second</param>
+        public System.TimeSpan GetBufferedTime(uint bytesPerSecond)
+        {
+            // Without any data the buffer never runs full.
+            if (bytesPerSecond == 0)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            return System.TimeSpan.FromTicks((long) CommonBufferSize * System.TimeSpan.TicksPerSecond / bytesPerSecond);
+        }
+
+        #endregion Buffer size
+
     }
 }
